The document and command tests clean up only when they pass. Each one shuts down its scan manager on its last line, so a failed check leaves that scan manager running for the tests that follow. The save test also leaves its own folders and file name in the two shared settings singletons, even when it passes. Three tests chain separate scenarios, so an early failure hides the later ones. Cleanup should happen whether a test passes or fails, settings should return to their former values, and each scenario should run and fail alone. No existing check may be lost.

Every test here gets a scan manager from `Open` and is expected to shut it down itself. The doc comment on `Open` says so: every caller must call `Exit` when done. The tests obey by putting `scanManager.Exit()` on their last line, after all the asserts. An xUnit assert fails by throwing, so a failed check leaves the method before that line is reached.

The consequence is concrete. If `Assert.Equal(4, documents.PageCount)` in the import test finds 3 pages, the exception skips `Exit` and the scan manager stays alive for the rest of the run. `DocumentManager.CreateInstance` then receives a new scan manager in the next test while the old one probably still holds whatever it started. One real failure can therefore disturb tests that have nothing wrong with them, and that makes a broken run harder to read.

The settings have the same weakness in a worse form, because they leak on success as well. The command save test writes a temporary folder and the name `scan.tif` into `VscApplicationSettings.GetInstance()`, and another temporary folder into `FscApplicationSettings.GetInstance()`. Nothing puts the former values back. If the console name is `before.tif` when the test begins, it is `scan.tif` for every later test in the process.

I considered wrapping each body in `try`/`finally`, or in a `using` block around a small session object. Both are correct, but both indent nearly every test one level deeper and leave each new test to remember the wrapper. xUnit already offers a better place: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether or not the test passed. Making the class `IDisposable` keeps the test bodies flat and takes the duty away from their authors.

What `Dispose` has to undo differs between tests, since all of them open a scan manager but only the command saves touch settings. I therefore keep a stack of actions and push an undo step at the moment something is taken. `Open` becomes an instance method and pushes the call to `Exit` before it calls `CreateInstance`, so the scan manager is shut down even if building the document manager throws. A fixed set of fields would work too, but it would read the settings in tests that never use them.

The steps run last taken first, so settings go back before the scan manager exits. For the tests that hold a `Form`, `Exit` still comes after the `using` block has disposed the form, because `Dispose` runs only once the test method has returned. That is the order they have today. `Exit` is also still called once per scan manager, because the calls at the end of the tests go away.

Cleanup itself can throw. If the first step failed and the loop stopped there, the remaining steps would be skipped, which is the same kind of leak again. `Dispose` therefore catches the exception of each step, carries on, and throws a single `AggregateException` at the end if anything went wrong. I do not want to swallow these errors: an `Exit` that throws fails the test today, and it should go on doing so.

For the settings I add two small helpers, one for the console folder and name and one for the fast-scan folder. Each reads the current values, pushes the step that writes them back, and only then assigns the new ones. This assumes that the setters accept any value the getters return, including a null or empty one on a fresh machine. That is probably so for plain settings properties, but it is worth checking on the first run, and a setter that refused would show up as a cleanup error rather than pass unnoticed.

The second half of the problem is that scenarios are chained. The command save test checks the console save and then, on the same scan, the OCR and PNG saves of the fast-scan app. If the console save returns false, the fast-scan saves never run and nobody learns whether they work. They rest on different settings singletons, so I give each its own test with its own two sheets. The existing name `ScanAndSaveThroughCommandsEndInFiles` stays with the console half, and the fast-scan half gets a new name.

The save test has the same shape. It saves only page 2 as `one.jpg`, checks that pages 1 and 3 are still unsaved, and then goes on to every format. I move the selected-page part into a test of its own and keep `SaveWritesEachFormatAndMarksThePagesSaved` for the formats. The split removes something useful, though: the `{ 1, 3 }` check also shows that the unsaved list is not empty before the `SaveAll` calls. Without it, the closing `Assert.Empty` would pass on a list that is never filled. The formats test therefore starts by expecting `{ 1, 2, 3 }`.

Copy and cut are chained in `CutCopyAndPasteMovePages`, and there the numbers depend on the chain. Copying page 1 of three gives 4 pages, and the cut that follows expects 4 only because the duplicate is already there. Run alone on three sheets, a cut and paste must leave 3 pages, so the expected count becomes 3. This does not loosen the check: in both cases it says that moving a page does not change the count.

I can sharpen the cut test at the same time. Its comment says that pasting moves the page to the end, but the asserts only show that the former second page becomes page 1. That would also hold if the cut page landed in the middle. With pages A, B and C, a move to the end gives B, C, A, whereas a paste after the first remaining page gives B, A, C, which the present check accepts. Remembering the file name of page 3 and expecting it on page 2 after the paste separates the two results. I make no claim about the output file name of the moved page, since a paste might give it a new file.

The price is three extra scans, two of three sheets and one of two, because each new test opens its own scan manager. I accept that for failures that point at a single behaviour. `CutCopyAndPasteMovePages` disappears as a name in favour of one name for copy and one for cut, so a test filter that uses it would need updating. The other existing test names stay.

To confirm the cleanup, I would temporarily break an assert in the middle of one test and check that its scan manager still exits. I would also read the console settings after `ScanAndSaveThroughCommandsEndInFiles` and expect the values from before it. I do not add a permanent test for `Dispose`, because it would be testing the harness instead of the document manager. The file's opening comment still says that each test ends with `scanManager.Exit()`, so it has to describe the new arrangement.

@@ -2,7 +2,9 @@
  * Checks the document manager and the commands layer against a scan manager that ScanningTests
  * starts on a given number of sheets. Open builds the two together, and ScanAll blocks until the
  * scan manager raises ScanCompleted. Each test then looks at page counts, files on disk and
- * enabled commands, and ends with scanManager.Exit(). The areas covered are scanning and
+ * enabled commands. Whatever a test has to undo is pushed on the cleanup stack when it is taken,
+ * and Dispose, which xUnit calls after every test, passed or failed, undoes it: the scan manager
+ * exits and the settings get their former values back. The areas covered are scanning and
  * importing, the page limit, saving in each output type and the unsaved list, cut, copy and paste,
  * command enabling per application state, command saves into the folders held by the two settings
  * singletons, and the single image view.
@@ -31,8 +33,39 @@
 namespace WelraNia.Tests
 {
     /// <summary>The document manager (025 with 007's workers) and the commands (006 with 015's save).</summary>
-    public class DocumentsAndCommandsTests
+    public class DocumentsAndCommandsTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo, last taken first. xUnit makes a new instance of
+        /// this class for every test, so the stack never holds the steps of another test.
+        /// </summary>
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. A step that throws does not keep the
+        /// remaining steps from running; its error is reported once all of them are done.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                Action undo = cleanup.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("cleanup after the test failed", errors);
+            }
+        }
+
         /// <summary>The program's branding; the test host has no entry assembly to take the title from.</summary>
         private class Branding : WelraNia.UI.Common.OEMBase.OEMResourceManager
         {
@@ -47,14 +80,47 @@
 
         /// <summary>
         /// Builds the scan manager on `sheets` sheets and hands it to
-        /// DocumentManager.CreateInstance with this branding. Every caller must call Exit on the
-        /// scan manager when done.
-        /// </summary>
-        private static (VscScanManager, DocumentManager) Open(int sheets)
+        /// DocumentManager.CreateInstance with this branding. Dispose calls Exit on the scan
+        /// manager, so the tests must not do it themselves.
+        /// </summary>
+        private (VscScanManager, DocumentManager) Open(int sheets)
         {
             VscScanManager scanManager = ScanningTests.Start(ScanningTests.Paper(sheets));
+            // Pushed before the document manager is built, so the scan manager exits even when
+            // CreateInstance throws.
+            cleanup.Push(() => scanManager.Exit());
             var documents = DocumentManager.CreateInstance(scanManager, null, new Branding());
             return (scanManager, documents);
+        }
+
+        /// <summary>
+        /// Points the scan console's save at this folder and file name until the test is over. The
+        /// settings are a singleton, so the former values are put back for the other tests.
+        /// </summary>
+        private void SaveConsoleScansTo(string folder, string name)
+        {
+            var settings = VscApplicationSettings.GetInstance();
+            string formerFolder = settings.OutputScannedImagePath;
+            string formerName = settings.OutputScannedImageName;
+            cleanup.Push(() =>
+            {
+                settings.OutputScannedImagePath = formerFolder;
+                settings.OutputScannedImageName = formerName;
+            });
+            settings.OutputScannedImagePath = folder;
+            settings.OutputScannedImageName = name;
+        }
+
+        /// <summary>
+        /// Points the fast-scan app's output at this folder until the test is over. The file name
+        /// is left at its default.
+        /// </summary>
+        private void SaveFastScansTo(string folder)
+        {
+            var settings = FscApplicationSettings.GetInstance();
+            string formerFolder = settings.OutputScannedImagePath;
+            cleanup.Push(() => settings.OutputScannedImagePath = formerFolder);
+            settings.OutputScannedImagePath = folder;
         }
 
         /// <summary>
@@ -108,7 +174,6 @@
             // imported image, and its output file must exist on disk.
             Assert.Equal(4, documents.PageCount);
             Assert.True(File.Exists(documents.GetPage(4).OutputFileName));
-            scanManager.Exit();
         }
 
         [Fact]
@@ -125,11 +190,10 @@
                 documents.AppendPage(page.Clone());
             }
             Assert.Throws<PageLimitExceededException>(() => documents.AppendPage(page.Clone()));
-            scanManager.Exit();
-        }
-
-        [Fact]
-        public void SaveWritesEachFormatAndMarksThePagesSaved()
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheSelectedPageAndMarksItSaved()
         {
             var (scanManager, documents) = Open(3);
             ScanAll(scanManager, scanManager.ScanAll);
@@ -143,6 +207,17 @@
             Assert.True(documents.Save(Path.Combine(dir, "one.jpg"), OutputType.JPG, CompressionFormat.Default, false));
             Assert.Equal(new[] { "one.jpg" }, Directory.GetFiles(dir).Select(Path.GetFileName));
             Assert.Equal(new[] { 1, 3 }, documents.UnsavedPages);
+        }
+
+        [Fact]
+        public void SaveWritesEachFormatAndMarksThePagesSaved()
+        {
+            var (scanManager, documents) = Open(3);
+            ScanAll(scanManager, scanManager.ScanAll);
+            string dir = TestImages.NewFolder();
+            // All scanned pages start out unsaved, so the empty list at the end can only come from
+            // the saves below.
+            Assert.Equal(new[] { 1, 2, 3 }, documents.UnsavedPages);
 
             foreach (var type in new[] { OutputType.BMP, OutputType.PNG, OutputType.GIF, OutputType.SingleTIF })
             {
@@ -158,7 +233,6 @@
             Assert.Equal(3, PdfPages(Path.Combine(dir, "multi.pdf")));
             // After the SaveAll calls, every page counts as saved.
             Assert.Empty(documents.UnsavedPages);
-            scanManager.Exit();
         }
 
         [Fact]
@@ -185,11 +259,10 @@
             {
                 Assert.Equal(3, xps.GetParts().Count(p => p.ContentType == "application/vnd.ms-package.xps-fixedpage+xml"));
             }
-            scanManager.Exit();
-        }
-
-        [Fact]
-        public void CutCopyAndPasteMovePages()
+        }
+
+        [Fact]
+        public void CopyAndPasteAppendsADuplicateWithItsOwnFile()
         {
             var (scanManager, documents) = Open(3);
             ScanAll(scanManager, scanManager.ScanAll);
@@ -205,6 +278,13 @@
             documents.PastePages();
             Assert.Equal(4, documents.PageCount);
             Assert.NotEqual(first, documents.GetPage(4).OutputFileName);
+        }
+
+        [Fact]
+        public void CutAndPasteMovesThePageToTheEnd()
+        {
+            var (scanManager, documents) = Open(3);
+            ScanAll(scanManager, scanManager.ScanAll);
 
             // A cut page is marked, and pasting moves it to the end.
             documents.UnselectPages(documents.PageNumbers);
@@ -214,10 +294,13 @@
             // The cut page stays in place, so the count is unchanged. After the paste, the page
             // that was second becomes page 1.
             string second = documents.GetPage(2).OutputFileName;
+            string third = documents.GetPage(3).OutputFileName;
             documents.PastePages();
-            Assert.Equal(4, documents.PageCount);
+            Assert.Equal(3, documents.PageCount);
             Assert.Equal(second, documents.GetPage(1).OutputFileName);
-            scanManager.Exit();
+            // The third page moves up as well, so the cut page is behind both of them and not
+            // between them.
+            Assert.Equal(third, documents.GetPage(2).OutputFileName);
         }
 
         /// <summary>
@@ -261,7 +344,6 @@
                 commands.SetCurrentApplicationState(ApplicationState.Printing);
                 Assert.False(commands.CanExitApplication());
             }
-            scanManager.Exit();
         }
 
         [Fact]
@@ -277,17 +359,27 @@
                 string consoleDir = TestImages.NewFolder();
                 // The console save takes its folder and file name from the VscApplicationSettings
                 // singleton. An MTF save with the last argument true puts both pages in scan.tif.
-                VscApplicationSettings.GetInstance().OutputScannedImagePath = consoleDir;
-                VscApplicationSettings.GetInstance().OutputScannedImageName = "scan.tif";
+                SaveConsoleScansTo(consoleDir, "scan.tif");
                 Assert.True(commands.Save(OutputType.MTF, CompressionFormat.None, true, true), "console save");
                 Assert.Equal(2, TiffPages(Path.Combine(consoleDir, "scan.tif")));
+            }
+        }
+
+        [Fact]
+        public void FastScanSavesThroughCommandsEndInTheOutputFolder()
+        {
+            var (scanManager, documents) = Open(2);
+            using (var form = new Form())
+            {
+                Commands commands = NewCommands(scanManager, documents, form);
+                ScanAll(scanManager, commands.ScanAll);
 
                 // The fast-scan app saves into its output folder, here with the OCR engine.
                 string fastScanDir = TestImages.NewFolder();
                 // The fast-scan save uses FscApplicationSettings for its folder, and the asserts
                 // expect the default name Untitled. The factory must be cast and initialized
                 // before GetEngine hands the engine to SaveAll.
-                FscApplicationSettings.GetInstance().OutputScannedImagePath = fastScanDir;
+                SaveFastScansTo(fastScanDir);
                 var factory = (OCREngineFactory)OcrEngineLoader.GetInstance().GetOCREngineFactory();
                 factory.InitializeEngine();
                 Assert.True(commands.SaveAll(OutputType.XPdf, CompressionFormat.None, true, factory.GetEngine(), CancellationToken.None), "ocr save");
@@ -300,7 +392,6 @@
                 // PNG is single-page, so two pages make two files whose names start with Untitled.
                 Assert.Equal(2, Directory.GetFiles(fastScanDir, "Untitled*.png").Length);
             }
-            scanManager.Exit();
         }
 
         [Fact]
@@ -346,7 +437,6 @@
                 view.ImageViewer.ExectueOptimizedUpdateUIRequest();
                 Assert.True(view.Visible);
             }
-            scanManager.Exit();
         }
     }
 }
